The header-control constants cover too little to drive a column header. There is a message to read an item but none to write one back, and none to count, insert, delete or reorder items. There are no names for an item's format bits, such as alignment, text, image and the sort-up/sort-down arrows. Only three notifications are named. Showing a sort arrow on a clicked column or reacting to a divider double-click therefore means hard-coding magic numbers. The header constants should cover these operations with correct Win32 values, and every existing name and value must stay as it is.

The header-control part of the constants has three enums today. HeaderControlMessages names HDM_FIRST and five messages offset from it: HDM_HITTEST, HDM_GETITEMRECT, HDM_SETIMAGELIST, HDM_GETITEMW and HDM_ORDERTOINDEX. HeaderControlNotifications names HDN_FIRST and three notifications counted downward from it: begin track, end track and item click, all in the W form. HeaderItemFlags names the mask bits that say which fields of a header item are valid, and one of them is HDI_FORMAT. That bit tells the control that the item's format field is filled in, but nothing in the file names the values that field can hold.

The most common thing code does with a list's column header is show which column is sorted and in which direction. That means handling the item click, which exists as HDN_ITEMCLICKW. It then means reading the item, which exists as HDM_GETITEMW, changing its format bits, for which there are no names, and writing the item back with HDM_SETITEMW, which does not exist. So a caller that wants the sort arrow today has to write 0x120C and 0x0400 or 0x0200 as literals next to otherwise well-named calls. That is the gap I want to close. I also want to cover the neighbouring header operations a caller reaches for in the same breath: counting columns, inserting and deleting items, reading and writing the column order, and the notifications for item change, double-click and divider double-click.

For the messages, I keep the file's pattern of HDM_FIRST plus an offset. The doc comment on the enum already describes that pattern, and it stays true for everything I introduce. The new names and offsets are:

- HDM_GETITEMCOUNT at +0
- HDM_DELETEITEM at +2
- HDM_LAYOUT at +5
- HDM_GETIMAGELIST at +9
- HDM_INSERTITEMW at +10
- HDM_SETITEMW at +12
- HDM_CREATEDRAGIMAGE at +16
- HDM_GETORDERARRAY at +17
- HDM_SETORDERARRAY at +18
- HDM_SETHOTDIVIDER at +19

For example, HDM_SETITEMW works out to 0x1200 + 12 = 0x120C, one above HDM_GETITEMW at 0x120B. HDM_GETORDERARRAY is 0x1211, two past HDM_ORDERTOINDEX at 0x120F.

I append these after HDM_ORDERTOINDEX instead of re-sorting the enum. The existing members are already out of numeric order (GETITEMRECT at +7 comes before HITTEST at +6), and leaving those lines alone keeps the comment attached to the member it describes. A short summary on the first new member says why these are grouped.

I add only the W variants of item messages and notifications. Every item-carrying message and notification the enum already has is the W one: HDM_GETITEMW, HDN_BEGINTRACKW, HDN_ENDTRACKW and HDN_ITEMCLICKW. The library therefore probably marshals header items as Unicode throughout. Adding A forms beside them would invite a caller to pair HDM_GETITEMW with an ANSI set message and corrupt the text field. The messages that carry no item text, such as get count, delete, layout and the order arrays, have no A/W split, so their plain names are correct.

The notifications follow the enum's subtract-from-HDN_FIRST form. The new members and their values are:

- HDN_ITEMCHANGINGW = -320
- HDN_ITEMCHANGEDW = -321
- HDN_ITEMDBLCLICKW = -323
- HDN_DIVIDERDBLCLICKW = -325
- HDN_TRACKW = -328
- HDN_GETDISPINFOW = -329
- HDN_BEGINDRAG = -310
- HDN_ENDDRAG = -311

The drag notifications have no character-set variant, which is why they sit at the lower offsets without a W suffix. A WM_NOTIFY handler that today compares the notify code against -325 to auto-size a column on divider double-click can use a name instead. The existing comment about subtracted offsets stays accurate.

The format values get their own enum, placed right after HeaderItemFlags because they belong to the field that HDI_FORMAT validates. I put a pointer to the new enum in the doc comment on HDI_FORMAT. The members are:

- Alignment: HDF_LEFT = 0, HDF_RIGHT = 1, HDF_CENTER = 2, with HDF_JUSTIFYMASK = 3 to isolate them.
- HDF_RTLREADING = 0x0004.
- HDF_SORTDOWN = 0x0200 and HDF_SORTUP = 0x0400.
- HDF_IMAGE = 0x0800, HDF_BITMAP_ON_RIGHT = 0x1000, HDF_BITMAP = 0x2000, HDF_STRING = 0x4000 and HDF_OWNERDRAW = 0x8000.

The file already deals with this kind of overlap elsewhere. ES_LEFT is 0, and CCS_BOTTOM contains the bits of CCS_TOP and CCS_NOMOVEY. I write the same style of warning here: HDF_LEFT is 0, so it cannot be tested with &, and alignment has to be read as (fmt & HDF_JUSTIFYMASK). HDF_CENTER & HDF_RIGHT is 0, but HDF_JUSTIFYMASK & HDF_RIGHT is not.

I considered marking the new enum with [Flags]. None of the bit-set enums in this file carry it, including SetWindowPosFlags, HeaderItemFlags and CommonControlStyles, so one odd enum out would be inconsistent. I also leave the existing enums without it. Adding it there would change what ToString returns for combined values such as NOACTIVATE | NOMOVE | NOSIZE, which the MDI client code builds. Nothing in this task asks for that difference.

Two worked examples show the effect. A centred text column with an ascending arrow has the format HDF_STRING | HDF_CENTER | HDF_SORTUP = 0x4000 | 0x0002 | 0x0400 = 0x4402. Today the only way to build it is that literal. Clearing the arrow for the previously sorted column is fmt & ~(HDF_SORTUP | HDF_SORTDOWN). For 0x4402 that gives 0x4002, which keeps the text and centring bits intact. The item's format field is probably declared as a plain int in the header item struct elsewhere in the library. A caller will therefore cast, for example (int)(HeaderFormatFlags.HDF_STRING | HeaderFormatFlags.HDF_SORTUP), just as the existing enums are cast when used with SendMessage.

The sort-arrow bits are only honoured by version 6 of the common controls. Earlier versions ignore them and draw the header without arrows. I note that on the members, in the same spirit as the platform remark on DESKTOP_ACTIVATE, so nobody mistakes a missing arrow for a wrong value.

Nothing existing changes name, value or order. Every new name is distinct from the names already present in its enum. SetWindowPosFlags and the SetWindowPos declaration that uses it are untouched, so those callers compile and behave exactly as before. The file's header comment speaks of header values and of members computed from base constants, and both remarks still hold.

A test should pin the numeric values rather than the arithmetic:

- HDM_SETITEMW == 0x120C, HDM_GETITEMCOUNT == 0x1200 and HDM_SETORDERARRAY == 0x1212.
- HDN_ITEMCHANGEDW == -321, HDN_DIVIDERDBLCLICKW == -325 and HDN_BEGINDRAG == -310.
- HDF_SORTUP == 0x0400, HDF_STRING == 0x4000 and HDF_JUSTIFYMASK == 3.
- (HDF_CENTER & HDF_JUSTIFYMASK) == HDF_CENTER.

It should also check that the existing members keep their values, for example HDM_GETITEMW == 0x120B and HDN_ITEMCLICKW == -322.

@@ -160,6 +160,21 @@
 		HDM_SETIMAGELIST = HDM_FIRST + 8,
 		HDM_GETITEMW = HDM_FIRST + 11,
 		HDM_ORDERTOINDEX = HDM_FIRST + 15,
+		/// <summary>
+		/// Messages for counting, inserting, deleting, writing back and reordering header items.
+		/// Item-carrying messages are the W (Unicode) forms, matching HDM_GETITEMW; e.g.
+		/// HDM_SETITEMW = 0x1200 + 12 = 0x120C and HDM_GETORDERARRAY = 0x1211.
+		/// </summary>
+		HDM_GETITEMCOUNT = HDM_FIRST + 0,
+		HDM_DELETEITEM = HDM_FIRST + 2,
+		HDM_LAYOUT = HDM_FIRST + 5,
+		HDM_GETIMAGELIST = HDM_FIRST + 9,
+		HDM_INSERTITEMW = HDM_FIRST + 10,
+		HDM_SETITEMW = HDM_FIRST + 12,
+		HDM_CREATEDRAGIMAGE = HDM_FIRST + 16,
+		HDM_GETORDERARRAY = HDM_FIRST + 17,
+		HDM_SETORDERARRAY = HDM_FIRST + 18,
+		HDM_SETHOTDIVIDER = HDM_FIRST + 19,
 	}
 	public enum HeaderControlNotifications
 	{
@@ -170,6 +185,18 @@
 		HDN_BEGINTRACKW		=	(HDN_FIRST - 26),
 		HDN_ENDTRACKW		=	(HDN_FIRST - 27),
 		HDN_ITEMCLICKW		=	(HDN_FIRST - 22),
+		/// <summary>
+		/// Further W (Unicode) notifications, e.g. HDN_ITEMCHANGEDW = -321 and
+		/// HDN_DIVIDERDBLCLICKW = -325. The drag notifications have no A/W form.
+		/// </summary>
+		HDN_ITEMCHANGINGW	=	(HDN_FIRST - 20),
+		HDN_ITEMCHANGEDW	=	(HDN_FIRST - 21),
+		HDN_ITEMDBLCLICKW	=	(HDN_FIRST - 23),
+		HDN_DIVIDERDBLCLICKW	=	(HDN_FIRST - 25),
+		HDN_TRACKW			=	(HDN_FIRST - 28),
+		HDN_GETDISPINFOW	=	(HDN_FIRST - 29),
+		HDN_BEGINDRAG		=	(HDN_FIRST - 10),
+		HDN_ENDDRAG			=	(HDN_FIRST - 11),
 	}
 	/////////////////////
 	// Header control item flags
@@ -182,12 +209,45 @@
 		/// </summary>
 		HDI_HEIGHT        = HDI_WIDTH, //same as width
 		HDI_TEXT          = 0x0002,
+		/// <summary>
+		/// Marks the item's format field as valid; its values are the HeaderFormatFlags members.
+		/// </summary>
 		HDI_FORMAT        = 0x0004,
 		HDI_LPARAM        = 0x0008,
 		HDI_BITMAP        = 0x0010,
 		HDI_IMAGE         = 0x0020,
 		HDI_DI_SETITEM    = 0x0040,
 		HDI_ORDER         = 0x0080,
+	}
+
+	/////////////////////
+	// Header control item format flags
+	/////////////////////
+	public enum HeaderFormatFlags
+	{
+		/// <summary>
+		/// HDF_LEFT is 0, so it cannot be tested with &amp;; read the alignment as
+		/// (fmt &amp; HDF_JUSTIFYMASK) and compare it with HDF_LEFT, HDF_RIGHT or HDF_CENTER.
+		/// </summary>
+		HDF_LEFT            = 0x0000,
+		HDF_RIGHT           = 0x0001,
+		HDF_CENTER          = 0x0002,
+		/// <summary>
+		/// 0x0003 covers both HDF_RIGHT and HDF_CENTER bits.
+		/// </summary>
+		HDF_JUSTIFYMASK     = 0x0003,
+		HDF_RTLREADING      = 0x0004,
+		/// <summary>
+		/// Sort arrows are drawn only by common controls version 6 (Windows XP or greater);
+		/// earlier versions ignore these bits. Clear both with fmt &amp; ~(HDF_SORTUP | HDF_SORTDOWN).
+		/// </summary>
+		HDF_SORTDOWN        = 0x0200,
+		HDF_SORTUP          = 0x0400,
+		HDF_IMAGE           = 0x0800,
+		HDF_BITMAP_ON_RIGHT = 0x1000,
+		HDF_BITMAP          = 0x2000,
+		HDF_STRING          = 0x4000,
+		HDF_OWNERDRAW       = 0x8000
 	}
 
 	//////////////////////
